The rule for which monster element resists an attack and which is weak to it is written out eight times in the damage calculation: once per element, in each of two separate ladders. The 20% swing is typed sixteen times. Nothing states the rule as a whole, so checking it means comparing eight pairs of numbers, and a balance change that misses one copy would make the ladders disagree without any error. The rule and its percentage should each be stated in one place that every element branch uses. Damage results must stay exactly as they are.

Each element branch in the damage calculation opens the same way. It checks that the user index is below app.btl_ply_max and the target index is at or above it, then compares the monster's btl_mst_zoku with two literals. The first match takes 20% off the running value, the second adds 20%, and anything else leaves it alone. A weapon lookup through get_wep_param_chk follows immediately, with a code from 34 to 37.

That comparison exists eight times, as four element branches in one ladder and the same four in another. The pairs are 2 and 4, 3 and 1, 4 and 2, 1 and 3, and both ladders repeat them in that order. I compare the two sets against each other first, because a disagreement would mean that merging them changes damage somewhere. They agree in all four cases, including which side gets the reduction.

The root of the awkwardness is that the rule itself is never written down. Only its results are, as bare numbers beside bare numbers. Read together, the pairs form a ring over 1 to 4: the element one step after the attack's resists it, and the element one step before is weak to it. A reader has to rediscover that from the literals, and a typo in one of them would look just as plausible as the correct value.

The percentage has the same problem in a plainer form. The literal 20 appears in a reduction and in an increase in every branch, so sixteen times in all. Someone tuning the affinity to 25 has to find each one, and a missed one still compiles and still yields believable damage. The only symptom would be that one element, on one of the two paths, hits slightly differently from the rest.

I therefore want a single private method that takes the target index, the attack's element as 1 to 4 and the running damage, and returns the adjusted damage. Each branch makes one call and names its own element. The percentage becomes a constant next to that method, and so does the size of the ring. A balance change is then one number, and the rule can be read in one place.

Inside the method I derive the two affected elements instead of listing them. The resisting one is the attack element modulo 4, plus 1. The weak one is the attack element plus 2, modulo 4, plus 1. For 1 that gives 2 and 4, for 2 it gives 3 and 1, for 3 it gives 4 and 2, and for 4 it gives 1 and 3. Those are exactly the pairs the branches hold now, wraparound included.

A lookup table or a four-way switch would also work, and I consider both. Either one would still spell out eight literals with nothing to tie them together, which is the weakness I am trying to get rid of. The ring arithmetic is short, and the comment above it says what it means. If the game ever gains an element that does not fit the ring, a table becomes the better choice, but the present numbers give no reason to expect that.

I also think about pulling more into the method, such as the guard on user and target or the weapon bonus that follows. The weapon codes do run in step with the elements, so it would be possible. But the weapon step works with a different lookup and its own sentinel of -1, and mixing it in would give the method two jobs. Leaving it where it is also keeps the order plain to see at each branch: affinity first, then the weapon percentage on the result.

The guard stays at the call sites for a similar reason. It protects both the affinity and the weapon step, so moving it inside would mean testing it twice. The consequence is that the method relies on its caller to pass a monster target, since it subtracts app.btl_ply_max to index btl_mst_zoku. With a player index that subtraction would go negative. All eight calls sit inside the guard, and I put the requirement in the summary so that a later caller knows about it.

Rounding needs care, because the steps compound and the division is on integers. I keep the same expression, the running value times the percentage over 100, then subtracted or added, all in long. Take a running value of 100 and an attack of element 1. A monster with zoku 2 gives 80 and one with zoku 4 gives 120, under the present lines and under the new ones. The last element exercises the wrap: element 4 against zoku 1 gives 80 both ways.

Small values show the truncation. With a running value of 7 against a weak monster, 7 times 20 over 100 is 1, so the result is 8, and against a resisting one it is 6. With a running value of 4 the product is 80, the division yields 0, and the damage stays 4 in either direction. All of this holds today and still holds afterwards, because the arithmetic is the same and only its location differs.

Zoku values that match neither side must still do nothing. For element 1 that covers a monster of zoku 1, one of zoku 3, and one of zoku 0. Neither derived value can be 0, since both end with plus 1 after the modulo, so a monster with zoku 0 is never picked up by accident. The method returns the damage untouched in those cases, as the current if and else-if pair does by falling through.

Nothing changes for the rest of the program. The damage method is used from another part of the same class, which hands it the user, the target, the damage and the mode and stores the int that comes back; its signature and its results stay put. The existing comments that give the resisting and weak zoku for particular branches remain true, so I leave them as a useful cross-check on the ring. I compare btl_mst_zoku directly with the derived ints and do not copy it into a local, which avoids assuming anything about its exact element type.

A test should pin the whole grid: attack elements 1 to 4 against monster zoku 0 to 4, with a base of 100, through both ladders. Every row should show one 80, one 120 and three results of 100. Equipment, weapon and flag adjustments have to be neutral for that to hold, and how easily a fixture can arrange it still has to be checked. One more case with a base such as 7 would protect the truncation, and running the same grid against the current code first would give the expected values independently of the ring formula.

@@ -1,5 +1,34 @@
 public partial class gameSystem
 {
+        // Percentage by which a resisting or weak monster element moves the damage.
+        private const int ZOKU_AISYOU_PERCENT = 20;
+        // Number of elements on the affinity ring, zoku 1 to 4. Zoku 0 is not on the ring.
+        private const int ZOKU_AISYOU_NUM = 4;
+
+        /// <summary>
+        /// Applies the affinity between an attack element and a monster's zoku to the running
+        /// damage dm and returns the result. Elements 1 to 4 form a ring: the zoku one step after
+        /// atk_zoku resists the attack, the zoku one step before it is weak to the attack, and any
+        /// other zoku leaves dm unchanged. target_idx must be a monster, so the caller checks that
+        /// it is not below app.btl_ply_max.
+        /// </summary>
+        private long mst_zoku_aisyou_dam_get(GameLib app, int target_idx, int atk_zoku, long dm)
+        {
+            // One step forward and one step back on the ring, so 4 wraps to 1 and 1 wraps to 4.
+            int resist_zoku = (atk_zoku % ZOKU_AISYOU_NUM) + 1;
+            int weak_zoku = ((atk_zoku + ZOKU_AISYOU_NUM - 2) % ZOKU_AISYOU_NUM) + 1;
+
+            if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == resist_zoku)
+            {
+                dm = dm - ((dm * ZOKU_AISYOU_PERCENT) / 100);
+            }
+            else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == weak_zoku)
+            {
+                dm = dm + ((dm * ZOKU_AISYOU_PERCENT) / 100);
+            }
+            return dm;
+        }
+
         /// <summary>
         /// Scales a base damage value through a fixed sequence of percentage and multiplier steps
         /// and returns the adjusted damage. Each step works on the running value dm, so the steps
@@ -97,14 +126,7 @@
                             // 80 and zoku 4 raises it to 120.
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 2)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 4)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 1, dm);
                                 // The value for get_wep_param_chk is found through two scr_hensu
                                 // lookups keyed by the user's slot. A result of -1 means no
                                 // adjustment, and any other value is added as a percentage.
@@ -136,14 +158,7 @@
                             // 1 adds 20%, and get_wep_param_chk uses code 35.
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 3)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 1)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 2, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 35);
                                 if (i != -1)
                                 {
@@ -166,14 +181,7 @@
                             // get_wep_param_chk uses code 36.
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 4)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 2)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 3, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 36);
                                 if (i != -1)
                                 {
@@ -196,14 +204,7 @@
                             // get_wep_param_chk uses code 37.
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 1)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 3)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 4, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 37);
                                 if (i != -1)
                                 {
@@ -277,14 +278,7 @@
                         {
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 2)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 4)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 1, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 34);
                                 if (i != -1)
                                 {
@@ -305,14 +299,7 @@
                         {
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 3)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 1)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 2, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 35);
                                 if (i != -1)
                                 {
@@ -333,14 +320,7 @@
                         {
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 4)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 2)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 3, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 36);
                                 if (i != -1)
                                 {
@@ -361,14 +341,7 @@
                         {
                             if ((use_idx < app.btl_ply_max) && (target_idx >= app.btl_ply_max))
                             {
-                                if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 1)
-                                {
-                                    dm = dm - ((dm * 20) / 100);
-                                }
-                                else if (app.btl_mst_zoku[target_idx - app.btl_ply_max] == 3)
-                                {
-                                    dm = dm + ((dm * 20) / 100);
-                                }
+                                dm = mst_zoku_aisyou_dam_get(app, target_idx, 4, dm);
                                 i = get_wep_param_chk(app, app.scr_hensu[1694 + app.scr_hensu[269 + use_idx]], 37);
                                 if (i != -1)
                                 {
